The life-cycle tests for users, settings and download requests only ever follow one record at a time. An update or delete that hit every row, or a read that ignored the RFC, name or request id it was given, could still satisfy them. Please make these tests show that working on one record leaves the others alone: another user keeps its name, password and database file, another setting keeps its value, and other requests, including one from the same applicant, keep their data and packages. This matters because such a mistake would silently destroy someone else's data.

The three keyed life cycles here each work with a single record of their own. The user test registers AAA010101AAA, deletes it, and checks that it has gone. The settings test overwrites ReportsPath and reads ReportsPath back. The request test saves one request for BBB010101BBB and later deletes req-1. Every assertion looks at the record that was just acted on, or at a key that does not exist.

That leaves a whole class of mistakes uncaught. A lookup by RFC, name or request id has two duties: to reach the right record and to stay away from the others. Only the first is pinned down. With nothing else of the test's own in storage, a delete without its filter and a correct delete lead to the same observations, and so do a filtered and an unfiltered read.

A concrete case is the read by applicant. Suppose GetDownloadRequestsAsync ignored its argument and the table held only what this test stores. Today a call with BBB010101BBB would give back one request, req-1, and Assert.Single would be satisfied. With a second request req-10 stored for EEE010101EEE before that read, the same faulty call gives back two requests and Assert.Single fails at once. A correct service still returns just req-1, so that assertion keeps its wording and becomes stricter simply through the data around it.

The delete is the more serious case. Suppose DeleteRequestAsync("req-1") removed everything belonging to the applicant of req-1. Today the request is null afterwards, its package ids are empty and a second delete returns false, all of which is expected. A request from a different applicant would not expose this either, since it would survive. So I also want a second request from BBB010101BBB itself, req-11, in place just before the delete. Afterwards that applicant must have exactly one request left, and it must be req-11 with its package req-11_01.

The moment at which req-11 appears matters. The reads before the delete expect a single request for BBB010101BBB, and I do not want to loosen them to make room. Saving req-11 only once those reads are done keeps them as strict as they are. A count of two right after the save makes sure the delete really starts from two requests, so that the later single result means something.

For users, I register AAA010101BBA right after the first registration, before AAA010101AAA is updated. Its message must contain "registrado", which shows that a second RFC is taken as a new user. I then leave it alone until the very end of the test. Checking it once there covers both the update and the two deletes: if any of them changed its name or password, removed it or dropped its database file, the final assertions fail. Checking after each step would locate the fault more precisely, but it would repeat the same four lines for little gain.

The database file deserves its own assertion. Deleting a user removes a file as well as a row, and the two could go wrong independently. Today the test asks only that AAA010101AAA.db is gone; a delete that cleared every user database would meet that. Requiring AAA010101BBA.db to be present after both deletes closes the gap, and the test then deletes that user too, with the same success message as the first.

Settings need both directions. I save ReportsPathBackup after ReportsPath already holds /otros, read both, then overwrite the backup and read both again. If an overwrite reached every row, ReportsPath would come back as /respaldo2 instead of /otros. Ending on the second name means ReportsPath is left holding /otros, exactly as it is now, which is the careful choice in a shared collection. The extra setting does stay behind, just as ReportsPath does.

I pick keys that resemble each other on purpose. ReportsPathBackup begins with ReportsPath, and req-10 and req-11 begin with req-1. A lookup that matched by prefix instead of by equality would confuse them, whereas unrelated names would hide it. The user RFCs differ only in their last three characters, which follows the same idea without straying from the shape the test already uses.

I considered separate tests for isolation, leaving the present ones alone. They would have to repeat most of the setup, and the existing update and delete steps would still run with no other record nearby. Putting the second record inside the life cycles makes the steps that are already there prove more. A shared helper for the checks does not pay off either, since users, settings and requests have different fields and each check is written only once.

Cleanup needs some care because these tests share storage. The request test deletes req-10 and req-11 at the end and confirms that both applicants have nothing left. A failure halfway would leave rows behind, but that is equally true of req-1 today. The new RFCs are probably not used by other tests in the collection; that should be checked, since a stray request under EEE010101EEE would break the single-result assertion.

None of this asks for new behaviour from the services. I expect them to filter by key already, so the tests should probably pass as they stand; if one does not, it has found a real fault. The opening comment speaks only of a single life cycle per test, so it should also explain why a second record is present, otherwise a later reader might take the extra rows for clutter and trim them.

@@ -3,6 +3,8 @@
  * in the shared "Databases" xUnit collection. Each test runs one life cycle in order: create, read
  * back, update, then delete. Each step relies on the state left by the one before. Results come
  * back as booleans, counts or (success, message) tuples, and the test asserts on those.
+ * Where records are found by RFC, setting name or request id, the test also keeps other records
+ * beside the one it works on, and checks that they come through the updates and deletes unchanged.
  */
 using DraleFen.JDescarga.Application.Services;
 using DraleFen.JDescarga.Domain.Entities;
@@ -21,6 +23,12 @@
 		Assert.True(registered);
 		Assert.Contains("registrado", message);
 		Assert.NotNull(TestEnvironment.FindDatabase("AAA010101AAA.db"));
+
+		// A second user with a similar RFC. Nothing below touches it until the final checks.
+		var (otherRegistered, otherMessage) = await UsersService.RegisterOrUpdateUserAsync("AAA010101BBA", "Otra Empresa", "clave3");
+		Assert.True(otherRegistered);
+		Assert.Contains("registrado", otherMessage);
+		Assert.NotNull(TestEnvironment.FindDatabase("AAA010101BBA.db"));
 
 		// The same RFC a second time updates the name and password instead of adding a user; the
 		// message says "actualizado".
@@ -41,6 +49,15 @@
 		Assert.Null(TestEnvironment.FindDatabase("AAA010101AAA.db"));
 		Assert.Equal((false, "El usuario no existe."), await UsersService.DeleteUserAsync("AAA010101AAA"));
 		Assert.Null(TestEnvironment.FindDatabase("AAA010101AAA.db"));
+
+		// The update and the deletes left the other user's name, password and database file alone.
+		JDownloadUser otherUser = Assert.Single(await UsersService.GetUsersAsync(), u => u.RFC == "AAA010101BBA");
+		Assert.Equal("Otra Empresa", otherUser.Name);
+		Assert.Equal(("AAA010101BBA", "clave3"), await UsersService.GetUserCredentialsAsync("AAA010101BBA"));
+		Assert.NotNull(TestEnvironment.FindDatabase("AAA010101BBA.db"));
+
+		Assert.Equal((true, "El usuario fue eliminado con éxito."), await UsersService.DeleteUserAsync("AAA010101BBA"));
+		Assert.Null(TestEnvironment.FindDatabase("AAA010101BBA.db"));
 	}
 
 	[Fact]
@@ -51,6 +68,15 @@
 
 		// The same name saved again overwrites its value.
 		Assert.True(await ConfigurationService.SaveOrUpdateConfigurationAsync("ReportsPath", "/otros"));
+		Assert.Equal("/otros", (await ConfigurationService.RetrieveConfigurationAsync("ReportsPath")).Value);
+
+		// A setting whose name starts with the first one's is still a setting of its own: neither
+		// adding it nor overwriting it changes the first.
+		Assert.True(await ConfigurationService.SaveOrUpdateConfigurationAsync("ReportsPathBackup", "/respaldo"));
+		Assert.Equal("/respaldo", (await ConfigurationService.RetrieveConfigurationAsync("ReportsPathBackup")).Value);
+		Assert.Equal("/otros", (await ConfigurationService.RetrieveConfigurationAsync("ReportsPath")).Value);
+		Assert.True(await ConfigurationService.SaveOrUpdateConfigurationAsync("ReportsPathBackup", "/respaldo2"));
+		Assert.Equal("/respaldo2", (await ConfigurationService.RetrieveConfigurationAsync("ReportsPathBackup")).Value);
 		Assert.Equal("/otros", (await ConfigurationService.RetrieveConfigurationAsync("ReportsPath")).Value);
 
 		// An unknown name gives an option object whose fields are null, not a null object.
@@ -71,6 +97,17 @@
 		};
 		Assert.True(await DownloadRequestsService.SaveDownloadRequestAsync(request));
 
+		// A request of another applicant, which the reads for the first applicant must leave out.
+		DownloadRequest otherApplicant = new()
+		{
+			RequestId = "req-10",
+			ApplicantRfc = "EEE010101EEE",
+			RequestStatus = 1,
+			Message = "Solicitud Pendiente",
+			DownloadPackages = [new() { PackageId = "req-10_01" }]
+		};
+		Assert.True(await DownloadRequestsService.SaveDownloadRequestAsync(otherApplicant));
+
 		// The packages come back loaded together with the request.
 		DownloadRequest read = Assert.Single(await DownloadRequestsService.GetDownloadRequestsAsync("BBB010101BBB"));
 		Assert.Equal(["req-1_01", "req-1_02"], read.DownloadPackages.Select(p => p.PackageId));
@@ -87,12 +124,39 @@
 		Assert.Equal("Solicitud Aceptada", saved.Message);
 		Assert.Equal(["req-1_01", "req-1_02"], await DownloadRequestsService.GetPackagesId("req-1"));
 
+		// A second request of the same applicant, saved only now so that the reads above find one.
+		DownloadRequest sameApplicant = new()
+		{
+			RequestId = "req-11",
+			ApplicantRfc = "BBB010101BBB",
+			RequestStatus = 2,
+			DownloadPackages = [new() { PackageId = "req-11_01" }]
+		};
+		Assert.True(await DownloadRequestsService.SaveDownloadRequestAsync(sameApplicant));
+		Assert.Equal(2, (await DownloadRequestsService.GetDownloadRequestsAsync("BBB010101BBB")).Count());
+
 		// After the delete the request and its package ids are gone, and deleting again returns
 		// false.
 		Assert.True(await DownloadRequestsService.DeleteRequestAsync("req-1"));
 		Assert.Null(await DownloadRequestsService.GetDownloadRequestAsync("req-1"));
 		Assert.Empty(await DownloadRequestsService.GetPackagesId("req-1"));
 		Assert.False(await DownloadRequestsService.DeleteRequestAsync("req-1"));
+
+		// The other two requests keep their data and packages, whoever the applicant is.
+		DownloadRequest keptSame = Assert.Single(await DownloadRequestsService.GetDownloadRequestsAsync("BBB010101BBB"));
+		Assert.Equal("req-11", keptSame.RequestId);
+		Assert.Equal(2, keptSame.RequestStatus);
+		Assert.Equal(["req-11_01"], keptSame.DownloadPackages.Select(p => p.PackageId));
+		DownloadRequest keptOther = Assert.Single(await DownloadRequestsService.GetDownloadRequestsAsync("EEE010101EEE"));
+		Assert.Equal("req-10", keptOther.RequestId);
+		Assert.Equal(1, keptOther.RequestStatus);
+		Assert.Equal("Solicitud Pendiente", keptOther.Message);
+		Assert.Equal(["req-10_01"], keptOther.DownloadPackages.Select(p => p.PackageId));
+
+		Assert.True(await DownloadRequestsService.DeleteRequestAsync("req-10"));
+		Assert.True(await DownloadRequestsService.DeleteRequestAsync("req-11"));
+		Assert.Empty(await DownloadRequestsService.GetDownloadRequestsAsync("BBB010101BBB"));
+		Assert.Empty(await DownloadRequestsService.GetDownloadRequestsAsync("EEE010101EEE"));
 	}
 
 	[Fact]
